The settings-loading test repeats the same steps for each settings file: create a harness, write the file, start a view model, then check it. Each new malformed or out-of-range file we want to cover repeats this again. Each case should just state the file contents and what it expects.

SettingsLoad_ClampsEachValue_AndFallsBackToDefaultsOnABrokenFile has two blocks with the same shape. Each one opens `await using (var harness = new Harness())`, calls `harness.WriteSettings` with some JSON, awaits `harness.StartAsync()` into `viewModel`, and asserts on it inside the using. Only the JSON and the assertions differ. The repetition is small but it grows with every new case, and it buries the part that matters, which is the file text and the expected values.

I will move the shared steps into a private static helper at the end of the class. It takes the JSON and an `Action<MainViewModel>`, creates the harness with `await using`, writes the settings, starts the view model and passes it to the callback. The obvious simpler helper would write the settings and return `StartAsync()`'s result. That does not work, because the harness owns the temporary folders and the view model's lifetime, so the checks must run before the harness is disposed. A callback keeps them inside the using scope, as the current blocks do. `StartAsync` probably returns a `MainViewModel`, since the other tests read `Gamma` and `DisposeAsync` from its result, and that type is already imported.

Nothing about the checks changes. The clamping case still expects (4.0, 0.01, 1.0, 2.0, 0.0) for Gamma 9, Smoothing 0, PupilMax 1.5, MaxChangePerSecond 7 and Deadband −1. It still expects (0.05, 0.95) for the inverted brightness range and (true, false) when both UseResonite and UseChilloutVr are set. The truncated `{ "Gamma": 2, ` file still expects (1.0, "FT", 250, false). The assertions still run on the test thread, not through `Ui.Run`, as before. The comments explaining each value move along with their assertions. The raw string literal keeps its closing quotes on their own line, so the JSON text passed to `WriteSettings` is the same.

With the helper in place, a later case such as an empty file or an unknown key needs one call with its JSON and a lambda.

@@ -49,28 +49,22 @@
     [Fact]
     public async Task SettingsLoad_ClampsEachValue_AndFallsBackToDefaultsOnABrokenFile()
     {
-        await using (var harness = new Harness())
+        await WithLoadedSettingsAsync("""
+            { "Gamma": 9, "Smoothing": 0, "PupilMax": 1.5, "MaxChangePerSecond": 7, "Deadband": -1,
+              "MinBrightness": 0.8, "MaxBrightness": 0.4, "UseResonite": true, "UseChilloutVr": true }
+            """, viewModel =>
         {
-            harness.WriteSettings("""
-                { "Gamma": 9, "Smoothing": 0, "PupilMax": 1.5, "MaxChangePerSecond": 7, "Deadband": -1,
-                  "MinBrightness": 0.8, "MaxBrightness": 0.4, "UseResonite": true, "UseChilloutVr": true }
-                """);
-            var viewModel = await harness.StartAsync();
             // Gamma 9 is clamped to 4, Smoothing 0 to 0.01, PupilMax 1.5 to 1, MaxChangePerSecond
             // 7 to 2 and Deadband −1 to 0.
             Assert.Equal((4.0, 0.01, 1.0, 2.0, 0.0), (viewModel.Gamma, viewModel.Smoothing, viewModel.PupilMax, viewModel.MaxChangePerSecond, viewModel.Deadband));
             // An inverted brightness range is reset whole, and Resonite wins over ChilloutVR.
             Assert.Equal((0.05, 0.95), (viewModel.MinBrightness, viewModel.MaxBrightness));
             Assert.Equal((true, false), (viewModel.UseResonite, viewModel.UseChilloutVr));
-        }
+        });
 
-        await using (var harness = new Harness())
-        {
-            // Truncated JSON keeps nothing, not even Gamma 2; every setting takes its default.
-            harness.WriteSettings("""{ "Gamma": 2, """);
-            var viewModel = await harness.StartAsync();
-            Assert.Equal((1.0, "FT", 250, false), (viewModel.Gamma, viewModel.ParameterPrefix, viewModel.UpdateIntervalMs, viewModel.UseResonite));
-        }
+        // Truncated JSON keeps nothing, not even Gamma 2; every setting takes its default.
+        await WithLoadedSettingsAsync("""{ "Gamma": 2, """, viewModel =>
+            Assert.Equal((1.0, "FT", 250, false), (viewModel.Gamma, viewModel.ParameterPrefix, viewModel.UpdateIntervalMs, viewModel.UseResonite)));
     }
 
     [Fact]
@@ -95,4 +89,13 @@
         Assert.False(File.Exists(shortcut));
         Assert.Equal(("Fake Dilation was removed from VRCX auto start.", true), (viewModel.Status, viewModel.CanAddToVrcxStartup));
     }
+
+    // Starts a view model in a fresh harness over the given settings file and runs the checks
+    // before the harness is disposed.
+    private static async Task WithLoadedSettingsAsync(string json, Action<MainViewModel> check)
+    {
+        await using var harness = new Harness();
+        harness.WriteSettings(json);
+        check(await harness.StartAsync());
+    }
 }
